The crash screen cuts the exception text off after 32 wrapped lines. Every source line also costs a blank line, so only about sixteen lines of a stack trace ever reach the screen. The frames that matter most are often deeper down, and they are simply lost. There is no way to see them.

The screen should keep the whole exception text. It should show one screen-sized page at a time and let the user move through it from the keyboard. When there is more text than fits, it should say which lines are showing and how to scroll.

Right now the constructor does two jobs at once. It wraps each line of the exception text into chunks of at most MAX_CHARS_PER_LINE (90) characters. It also counts every chunk, the remainder and the blank separator against MAX_LINES (32), and it stops adding text once lineCount passes 32. The result is one string, exceptionStr, which Draw prints at (30, 30). Everything past the cut-off is thrown away when the game is built, so nothing done later in the game's life can bring it back.

That cut-off hurts most for the usual crash. A stack trace has many short lines, and each one costs two counts: the line itself and the blank line after it. For 40 short lines the counter goes past 32 on the seventeenth line, so lines 17 to 40 never show. Inner exceptions and the frames near the real fault tend to sit in that lost part. On a screen meant only for debugging a crash, that is the part worth reading.

I will split wrapping from display. The constructor keeps the same wrapping rule: full 90-character chunks, then the remainder if it is not empty, then an empty string as the separator. Each piece goes into a List<string> lines, with no limit. A field topLine holds the index of the first line on screen. exceptionStr stays, but it now holds only the current page: at most MAX_LINES entries from topLine on, joined with "\n" and with a final "\n" as before. Draw therefore keeps its DrawString call, position, colour and layer depth unchanged. A small helper, RefreshVisibleText, rebuilds that page string. It runs once in the constructor right after the wrapping loop and again whenever topLine changes, not every frame.

Once nothing is counted, the wrapping loop gets simpler. The guard inside the while loop that rechecks newLine.Length > MAX_CHARS_PER_LINE is always true there, because the loop condition already holds, so the substring can be taken directly. The early breaks and lineCount go away completely. The doc comment above the constructor says the text stops once the count passes 32, which will no longer be true. I will rewrite it to say that every wrapped line is kept, that 32 are shown at a time, and I will keep the 200-character example. That example stays correct: 90, 90 and 20 characters plus a blank line, four entries in lines.

Scrolling goes in an Update override, which the class does not have yet. It reads Keyboard.GetState() and compares it with the previous frame's state, so a held key moves one step instead of racing through the text. Down and Up move one line. PageDown and PageUp move MAX_LINES. Home jumps to the top and End to the last full page. The result is clamped between 0 and MaxTopLine, which is Math.Max(0, lines.Count - MAX_LINES). Clamping to that value instead of lines.Count - 1 keeps the last page full, so the screen never shows a few lines over an empty area. After that the new state is stored and base.Update runs as usual. Keyboard and Keys come from Microsoft.Xna.Framework.Input, which the file already imports. The only new import is System.Collections.Generic for the list.

I also set previousKeyboard in Initialize, from the keyboard state at that moment. If the user happens to be holding Down or End when the game crashes, the first frame then sees no fresh press and does not jump. Without this, the default KeyboardState would count every held key as newly pressed.

I thought about mouse-wheel scrolling, since IsMouseVisible is already true. The keyboard covers everything needed, though, and the wheel would add a second input path with its own delta handling. Drawing each line separately with a clipping rectangle would also work, but it would mean rewriting Draw. Keeping one exceptionStr string holds the drawing code and its look exactly as they are.

The user needs to know there is more text. When lines.Count is greater than MAX_LINES, Draw adds a gray footer such as "Lines 1-32 of 80. Up/Down, PageUp/PageDown, Home/End to scroll." It sits at GlobalSettings.SCREEN_RESOLUTION_Y - 30 - spriteFont.LineSpacing, which keeps it in view whatever the page height, since the constructor already sets the back buffer height to that value. The upper line number is Math.Min(topLine + MAX_LINES, lines.Count), so it is correct on the last page too. When the whole text fits, there is no footer and the screen looks as it does today.

Two examples. A 200-character message followed by a 30-character line: today the text is 90, 90, 20, blank, 30, blank, six lines in total, all of them shown. With the new code, lines holds the same six entries, MaxTopLine is 0, there is no footer and scrolling does nothing. So short exceptions look exactly the same. A trace of 40 short lines: today it stops after sixteen source lines and their blanks. With the new code, lines has 80 entries, the first page shows indices 0 to 31, and MaxTopLine is 48. Pressing End shows lines 49 to 80, and the footer reads "Lines 49-80 of 80".

Edge cases. If ToString() ends with "\n", Split yields an empty last piece, which adds only its blank separator, the same as today. A '\r' from Windows line endings stays in each line exactly as it does now, because I am not changing how the text is split. RefreshVisibleText takes a count of Math.Min(MAX_LINES, lines.Count - topLine). After clamping that is always at least 1, because every input line adds at least its separator, so GetRange always gets a valid range. I call ToArray before string.Join so the code builds against the older framework XNA targets.

The game still opens, does not close by itself, and draws in Draw. The menu test only checks that the crash screen stays showing, so that still holds. The class name and the constructor that takes an Exception stay the same, so the caller that wraps the crash in a using block needs no changes.

A test should check that a trace longer than one page keeps all of its wrapped lines instead of stopping at 32. It should check that the first page matches what the old code produced for short inputs. And it should check that repeated PageDown stops at MaxTopLine and repeated PageUp stops at 0. A separate case should confirm that a single 200-character line still becomes exactly four entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,45 +26,39 @@
         private SpriteBatch spriteBatch;
 		private SpriteFont spriteFont;
 		private string exceptionStr;        
+		private List<string> lines;
+		private int topLine;
+		private KeyboardState previousKeyboard;
 		#endregion
 		
 		#region Constructors & Finalizers
         /// <summary>
         /// Wraps the exception text into chunks of at most 90 characters, with a blank line after
-        /// each source line, and stops once the count passes 32. Example: a 200-character line
-        /// becomes 90, 90 and 20 characters plus a blank line, counting as 4 lines.
+        /// each source line, and keeps every wrapped line so the whole text can be scrolled.
+        /// Only 32 lines are shown at a time. Example: a 200-character line becomes 90, 90 and
+        /// 20 characters plus a blank line, 4 lines.
         /// </summary>
         public DebugGame(Exception exception)
             : base()
         {
-			this.exceptionStr = "";
-			int lineCount = 0;
+			this.lines = new List<string>();
 			foreach (var exceptionLine in exception.ToString().Split('\n'))
-			{				
+			{
 				string newLine = exceptionLine;
 				while (newLine.Length > MAX_CHARS_PER_LINE)
 				{
-					this.exceptionStr += newLine.Substring(0, MAX_CHARS_PER_LINE) + "\n";
-					if (newLine.Length > MAX_CHARS_PER_LINE )
-						newLine = newLine.Substring(MAX_CHARS_PER_LINE);
-					
-					lineCount++;
-					if (lineCount > MAX_LINES) break;
-				}			
+					this.lines.Add(newLine.Substring(0, MAX_CHARS_PER_LINE));
+					newLine = newLine.Substring(MAX_CHARS_PER_LINE);
+				}
 				
 				if (newLine.Length > 0)
-				{
-					lineCount++;
-					if (lineCount > MAX_LINES) break;
-						
-					this.exceptionStr += newLine + "\n";	
-				}
+					this.lines.Add(newLine);
 				
-				lineCount++;
-                if (lineCount > MAX_LINES)
-                    break;
-				this.exceptionStr += "\n";
+				this.lines.Add("");
 			}
+			
+			this.topLine = 0;
+			this.RefreshVisibleText();
 			
             graphics = new GraphicsDeviceManager(this);
 				
@@ -81,6 +76,7 @@
             base.Initialize();
 
             spriteBatch = new SpriteBatch(this.graphics.GraphicsDevice);
+			this.previousKeyboard = Keyboard.GetState();
 			
 			foreach (var gameComponent in this.Components)
 			{
@@ -95,6 +91,35 @@
             base.LoadContent();
         }
 
+        protected override void Update(GameTime gameTime)
+        {
+			KeyboardState keyboard = Keyboard.GetState();
+			int newTopLine = this.topLine;
+			
+			if (this.IsNewKeyPress(keyboard, Keys.Down))
+				newTopLine++;
+			if (this.IsNewKeyPress(keyboard, Keys.Up))
+				newTopLine--;
+			if (this.IsNewKeyPress(keyboard, Keys.PageDown))
+				newTopLine += MAX_LINES;
+			if (this.IsNewKeyPress(keyboard, Keys.PageUp))
+				newTopLine -= MAX_LINES;
+			if (this.IsNewKeyPress(keyboard, Keys.Home))
+				newTopLine = 0;
+			if (this.IsNewKeyPress(keyboard, Keys.End))
+				newTopLine = this.MaxTopLine;
+			
+			newTopLine = Math.Max(0, Math.Min(newTopLine, this.MaxTopLine));
+			if (newTopLine != this.topLine)
+			{
+				this.topLine = newTopLine;
+				this.RefreshVisibleText();
+			}
+			
+			this.previousKeyboard = keyboard;
+            base.Update(gameTime);
+        }
+
         protected override void Draw(GameTime gameTime)
         {			
             graphics.GraphicsDevice.Clear(Color.Black);
@@ -103,8 +128,39 @@
 			
 			spriteBatch.DrawString(spriteFont, this.exceptionStr, new Vector2(30, 30), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.5f);
 			
+			if (this.lines.Count > MAX_LINES)
+			{
+				string footer = string.Format("Lines {0}-{1} of {2}. Up/Down, PageUp/PageDown, Home/End to scroll.",
+					this.topLine + 1, Math.Min(this.topLine + MAX_LINES, this.lines.Count), this.lines.Count);
+				spriteBatch.DrawString(spriteFont, footer, new Vector2(30, GlobalSettings.SCREEN_RESOLUTION_Y - 30 - spriteFont.LineSpacing), Color.Gray);
+			}
+			
 			spriteBatch.End();
         }
 		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// First line of the last full page, or 0 when everything fits on one page.
+		/// </summary>
+		private int MaxTopLine
+		{
+			get { return Math.Max(0, this.lines.Count - MAX_LINES); }
+		}
+		
+		private bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+		{
+			return keyboard.IsKeyDown(key) && this.previousKeyboard.IsKeyUp(key);
+		}
+		
+		/// <summary>
+		/// Rebuilds the text drawn on screen from the page that starts at topLine.
+		/// </summary>
+		private void RefreshVisibleText()
+		{
+			int count = Math.Min(MAX_LINES, this.lines.Count - this.topLine);
+			this.exceptionStr = string.Join("\n", this.lines.GetRange(this.topLine, count).ToArray()) + "\n";
+		}
+		#endregion
     }
 }
